When the Default Commission dialog on a sales order is confirmed, only lines added afterwards take the new default splits. Lines already on the order keep whatever splits they got when they were inserted. Users have to open the Commission Split dialog on each line and re-enter the same salespeople and percentages by hand.

Confirming the default dialog should offer to replace the splits of the existing lines with the confirmed defaults. Lines whose commissions lock them against changes must be left alone. Nothing should change when the user declines or when no dialog can be answered.

Today the order keeps default splits in TALMETIASalesOrderCommissionSplits, keyed by the order's NoteID, and these defaults reach lines in only one place. The SOLine RowInserted handler turns each TALMETIADefaultDocumentCommissionSplit into a new TALMETIACommissionSplit and hands the list to CommissionSplitInitializer.InitCustomerCommissionSplits. When the order has no defaults, it uses the customer's splits instead. The talmeTiaDefaultCommissionSplit action shows the dialog, validates the defaults when RequireSplitTotal100 is set, calls CheckDefaultCommissionSplits(false), and returns. No existing line is touched.

Here is a concrete case. The order has two lines. Line 1 was inserted before any defaults existed, so it took the customer's single split, salesperson C at 100%. Line 2 has calculated commissions, and EnableChangeOnSOLine is off. The user opens Default Commission and enters A at 60% and B at 40%. Under the present code, line 1 keeps C at 100% and only a third line would get A and B. The user has to repeat the 60/40 entry on every line, which is exactly the work the default dialog is meant to save.

The fix belongs at the point where the user confirms the defaults. After the validator calls in the positive branch, I offer to push the confirmed set onto the existing lines. I pass the rows from SelectMain() that are already in hand, so the offer uses exactly what was just validated. If the validators throw, the offer is never reached, and lines never receive an invalid default set.

I considered adding a separate toolbar button. That would need screen markup this graph extension cannot supply. It would also split one decision across two clicks, so the user could apply a set that was never confirmed. I also considered applying silently without asking. That would quietly overwrite hand-tuned line splits. The location handler already sets the precedent of asking on Document before replacing defaults, and I follow it.

The question goes through Base.Transactions.Ask with YesNo, because it is about lines. I avoid the Document view because the location handler asks its own question there. I avoid the dialog view itself because its AskExt answer has to survive the re-entry that a second question causes. On re-entry AskExt probably returns the stored OK, the validators run again, and the Ask returns the stored answer. This is the usual dialog flow, but it still has to be checked on the screen.

No question is asked in four situations. The first is when the confirmed set is empty: applying it would strip every line bare, while the line dialog and RowInserted's customer fallback already cover that case. The second is when no line is eligible. The third and fourth are inside a long operation and under the contract-based API, which are the same two contexts where the location handler avoids asking. The location handler auto-applies there, but I leave lines unchanged, because silently replacing line splits through the API would be a new and surprising side effect for integrations.

Eligibility gets its own check. Transfer lines are skipped, matching RowInserted, which never seeds them. Lines that fail IsAllowedToMakeChangesToTheLine are skipped. That check only bites when commissions are calculated and setup does not allow changes. Processed lines are also skipped: IsAllowedToMakeChangesToTheLine does not look at processed state, while the split RowSelected disables every split field on a processed line and RowDeleting never lets one go. Replacing their splits would undercut both. In the example, line 2 is calculated with EnableChangeOnSOLine off, so it is skipped. With EnableChangeOnSOLine on, it would take A and B like line 1, consistent with what the user may already edit by hand. The flags come from RowSelecting, so lines that exist only in the cache have null flags and are eligible, which is correct.

For each eligible line, I make it Transactions.Current, the same way UpdateCommissionSplit does. That way the split defaulting handlers, such as the leftover-to-100 percentage, read this line. I then delete its current splits, insert one split per default, and restore the previous current line in a finally block, so the grid does not jump to the last line processed.

The delete step is the loop RowDeleting already runs: it fetches the splits through CommissionSplitInitializer.GetCommissionSplits(row.NoteID) and deletes them from the split cache. I move that loop into a small shared method so both callers delete in the same way. RowDeleting keeps calling it only when the delete was not cancelled.

The mapping from a default split to a line split is also shared. RowInserted builds it inline today with five fields: salesperson, location, percentage, dollar amount and default flag. A shared builder keeps the two paths from drifting. It takes the line's NoteID. When the NoteID is null, as RowInserted passes, the builder leaves RefNoteId and RefNoteIDConfigured unset, exactly as they are today, so RowInserted's hand-off to the initializer is unchanged. When the NoteID is given, the builder sets both fields, the same way CopyOrderProc marks splits it points at a known line. Type is not copied, again matching RowInserted. Inserts go through TALMETIACommissionSplits.Insert, as CopyOrderProc does.

After each line is rebuilt, I call SetDefaultExt on usrTALMETIASplitPercentageTotal. This re-runs the existing FieldDefaulting handler, which asks the helper for the line's total, so the split-percentage warning in SOLine RowSelected does not show a stale figure until the next save. Whether the helper counts rows still sitting in the cache probably holds but has to be checked. Either way, RowPersisted of TALMETIACommissionSplit recomputes the total during save. At the end I request a refresh of the line grid and the line split view so the panel shows the new rows.

The rest of the existing flow holds. Persist groups all line splits by RefNoteId and runs ValidateSelectedDefaultValue on each group, so the replaced sets are validated at save like any other. Deleted splits of a line disappear from TALMETIAAllCommissionSplits, and the new ones join it under the same NoteID. The class header and the summary on the default split view are updated so they no longer say the defaults only back the dialog. The comment in RowInserted about the missing RefNoteId stays true, because null is still passed there.

Tests should pin down several cases. Declining the question leaves every line's splits as they were. Accepting on the example order gives line 1 exactly A at 60% and B at 40%, with RefNoteId equal to line 1's NoteID, while line 2 keeps its splits. A processed line is left alone even when EnableChangeOnSOLine is on. Transfer lines are never touched. An empty confirmed set asks nothing. A contract-based API call asks nothing and changes no line. Transactions.Current after the action is the line that was current before it. Inserting a new line still produces the same five-field splits with no RefNoteId and no RefNoteIDConfigured, exactly as today. Deleting an unlocked line still removes its splits.

@@ -1,7 +1,8 @@
 /*
  * Extends sales order entry to keep commission splits at two levels: default splits stored against
  * the order, and per-line splits stored against each line's NoteID. Two dialog actions let users
- * edit either set, and Persist saves the graph only if every line's split set passes validation.
+ * edit either set; confirming the default set can also push it onto the existing lines that may
+ * still change. Persist saves the graph only if every line's split set passes validation.
  * Event handlers seed splits from the order defaults or the customer's splits when lines are
  * inserted or the customer location changes. They also lock lines whose commissions are calculated
  * or processed, and clean up splits and calculated commissions when a line is deleted. Injected
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Holds the order-level default splits, keyed by the order's NoteID, and backs the Default
-        /// Commission dialog.
+        /// Commission dialog. The defaults seed new lines and, when the user agrees on confirming
+        /// the dialog, replace the splits of existing lines.
         /// </summary>
         [PXCopyPasteHiddenView]
         public PXSelectJoin<TALMETIADefaultDocumentCommissionSplit, InnerJoin<SalesPerson, 
@@ -192,6 +194,10 @@
 
                 // Passes false here, while RowPersisting of SOOrder makes the same call with true.
                 DefaultDocumentSplitValidator.CheckDefaultCommissionSplits(false);
+
+                // Existing lines keep the splits they got when inserted, so the user is offered to
+                // replace them with the defaults that were just validated.
+                OfferToApplyDefaultSplitsToLines(commissionSplits);
             }
             else if (dialogRes.IsNegative())
             {
@@ -586,14 +592,7 @@
                 {
                     // New line splits get no RefNoteId here; the null and newSplits passed below
                     // are left to the initializer.
-                    newSplits.Add(new TALMETIACommissionSplit()
-                    {
-                        SalesPersonId = split.SalesPersonId,
-                        LocationID = split.LocationID,
-                        SplitPercentage = split.SplitPercentage,
-                        DollarAmt = split.DollarAmt,
-                        IsDefault = split.IsDefault
-                    });
+                    newSplits.Add(CreateLineSplitFromDefault(split, null));
                 }
             }
             else
@@ -754,10 +753,7 @@
             // delete leaves them in place.
             if (!args.Cancel)
             {
-                foreach (var split in CommissionSplitInitializer.GetCommissionSplits(row.NoteID).ToList())
-                {
-                    Base.Caches<TALMETIACommissionSplit>().Delete(split);
-                }
+                RemoveLineSplits(row);
             }
         }
 
@@ -1135,6 +1131,58 @@
         }
 
         /// <summary>
+        /// A line may take the order's default splits when it is not a transfer line, passes the
+        /// lock rule, and has no processed commissions.
+        /// </summary>
+        private bool CanReceiveDefaultSplits(SOLine soLineRow)
+        {
+            if (soLineRow.Behavior == SOBehavior.TR)
+            {
+                return false;
+            }
+
+            var soLineExt = soLineRow.GetExtension<CWACSOLineExt>();
+
+            return IsAllowedToMakeChangesToTheLine(soLineRow)
+                && soLineExt?.UsrTALMETIAAreCommissionsProcessed != true;
+        }
+
+        /// <summary>
+        /// Builds a line split from a default split. Without a line NoteID the reference is left
+        /// unset for the initializer to fill; with one, the split is pointed at that line.
+        /// </summary>
+        private TALMETIACommissionSplit CreateLineSplitFromDefault(TALMETIADefaultDocumentCommissionSplit defaultSplit, Guid? lineNoteID)
+        {
+            var lineSplit = new TALMETIACommissionSplit()
+            {
+                SalesPersonId = defaultSplit.SalesPersonId,
+                LocationID = defaultSplit.LocationID,
+                SplitPercentage = defaultSplit.SplitPercentage,
+                DollarAmt = defaultSplit.DollarAmt,
+                IsDefault = defaultSplit.IsDefault
+            };
+
+            if (lineNoteID != null)
+            {
+                lineSplit.RefNoteId = lineNoteID;
+                lineSplit.RefNoteIDConfigured = true;
+            }
+
+            return lineSplit;
+        }
+
+        /// <summary>
+        /// Deletes every split of the line from the split cache.
+        /// </summary>
+        private void RemoveLineSplits(SOLine soLineRow)
+        {
+            foreach (var split in CommissionSplitInitializer.GetCommissionSplits(soLineRow.NoteID).ToList())
+            {
+                Base.Caches<TALMETIACommissionSplit>().Delete(split);
+            }
+        }
+
+        /// <summary>
         /// The initializer runs this callback to rebuild splits for every line, except while an
         /// order is being copied.
         /// </summary>
@@ -1168,6 +1216,73 @@
         private WebDialogResult ShowConfirmationDialog()
         {
             return Base.Transactions.Ask("SO line has Commissions Processed and changes to this line will not affect the Commission Module; any changes to the Commission Module must be done through a Commission Adjustment", MessageButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Asks whether the confirmed default splits should replace the splits of the existing
+        /// lines, and applies them on Yes. Nothing is asked when there are no defaults, no line
+        /// may take them, or no dialog can be answered (long operation or contract-based API).
+        /// </summary>
+        private void OfferToApplyDefaultSplitsToLines(IEnumerable<TALMETIADefaultDocumentCommissionSplit> defaultSplits)
+        {
+            var defaults = defaultSplits?.ToList() ?? new List<TALMETIADefaultDocumentCommissionSplit>();
+
+            if (defaults.Count == 0 || PXLongOperation.IsLongOperationContext() || Base.IsContractBasedAPI)
+            {
+                return;
+            }
+
+            var eligibleLines = Base.Transactions.Select()
+                .RowCast<SOLine>()
+                .Where(CanReceiveDefaultSplits)
+                .ToList();
+
+            if (eligibleLines.Count == 0)
+            {
+                return;
+            }
+
+            if (Base.Transactions.Ask("Do you want to replace the commission splits of the existing lines with the default commission splits?  Lines that cannot be changed because of their commissions are left unchanged.",
+                    MessageButtons.YesNo).IsPositive())
+            {
+                ApplyDefaultSplitsToLines(eligibleLines, defaults);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the splits of each given line with copies of the default splits and restores
+        /// the line that was current before.
+        /// </summary>
+        private void ApplyDefaultSplitsToLines(IEnumerable<SOLine> lines, IReadOnlyCollection<TALMETIADefaultDocumentCommissionSplit> defaultSplits)
+        {
+            var previousCurrent = Base.Transactions.Current;
+
+            try
+            {
+                foreach (var row in lines)
+                {
+                    // The line is made current so the split defaulting handlers read this line.
+                    Base.Transactions.Current = row;
+
+                    RemoveLineSplits(row);
+
+                    foreach (var defaultSplit in defaultSplits)
+                    {
+                        TALMETIACommissionSplits.Insert(CreateLineSplitFromDefault(defaultSplit, row.NoteID));
+                    }
+
+                    // Recomputes the line's percentage total so the warning does not show a stale
+                    // value until the next save.
+                    Base.Transactions.Cache.SetDefaultExt<CWACSOLineExt.usrTALMETIASplitPercentageTotal>(row);
+                }
+            }
+            finally
+            {
+                Base.Transactions.Current = previousCurrent;
+            }
+
+            Base.Transactions.View.RequestRefresh();
+            TALMETIACommissionSplits.View.RequestRefresh();
         }
 
         private PMTask GetTask(ILSMaster tran)
